The bonus stage panel does not show which stages the team can actually play. Every entry looks the same whether or not the team has reached its open level. When no stage is open yet, the enter button is left as the prefab set it, so it may look active and still respond to clicks. The entry effect also keeps playing after the clock closes entry. The panel should gray out each stage the team has not unlocked and show the level it needs. It should disable the button whenever entry is impossible, and the effect should disappear whenever the button is disabled.

Right now the panel treats the bonus rows in two unrelated ways. SetLabel reads each row once to fill a name label and a sprite. SetEable reads the rows again on every call to decide whether any of them is open at the team level. The open level is used only for that single yes-or-no answer. It never reaches the stage entries, so a player sees a row of identical stages and cannot tell which ones are still locked or why.

The button has a related gap. In SetEable, when the loop finds no open row, the method returns false before it reaches `SetBtn`. The button is then never touched. Its collider, sprite colour and label colour stay whatever the prefab set, and on a fresh panel that is probably enabled and white. A low-level team could press a button that leads to nothing playable. The file's own header comment even says that SetEable returns "without touching the button" in that case.

The third gap is in `SetBtn`. When `_IsEnable` is true it instantiates `mEffect` if `mEffectObject` is null. When it is false it only grays the sprite and label. The coroutine calls `SetEable(true)` every frame, so once the clock moves out of an entry window the button turns gray while the effect keeps playing on top of it. Only `Hide` destroys the effect.

All three gaps come from one missing idea: the panel should show the real entry state, per stage and for the button. I want to handle them together and keep the structure the file already has. SetLabel stays the one-time setup. SetEable stays the per-frame check driven by `onTimer`, and `SetBtn` stays the only place that changes the button.

For the per-stage display I reuse the existing `mBonusStageNames` and `mBonusStageSprites` rather than adding new serialized fields. New fields would need wiring in the prefab. A locked stage gets a gray sprite and its name followed by a second line with "Lv." and the open level. An open stage gets a white sprite and the plain name. I leave the label colour alone, because the prefab probably sets it on purpose and forcing white could change the look of open stages. To avoid building strings every frame, SetLabel stores each row's name and open level in two arrays. A nullable bool array records the lock state last drawn for each row. The refresh method then rewrites a row only when that state changes, and the initial null makes sure every row is drawn once.

The team level can rise while the panel is open, for example after a reward. So the lock refresh belongs in the per-frame path, not only in Start. I run it from SetEable only when `_IsBtn` is true. That is the path the coroutine and `OnShow` use. SetNew passes false and probably runs from the shop's `SpecialEvent`, which holds `mBonusStageEvent` and likely uses it for a badge. That path must keep leaving the UI alone.

Ordering needs care. `OnShow` calls `SetEable(true)` and may run before `Start`, when the stored arrays are still null. The refresh therefore returns early while `mOpenLevels` is null, and SetLabel calls the refresh itself at the end so the first drawing happens as soon as the data exists. SetEable still reads the table directly for its own open check rather than the stored arrays. SetNew can run on a panel whose `Start` has never run, and it must still return the right answer.

The open level key, `ContentsTableKey.open_level + "_" + 1`, would now be read in two places. I move it into a small static helper that takes the row data, so SetLabel and SetEable cannot drift apart. The open check in SetEable also loses its redundant else branch, which only set `IsAnyEnter` back to false on a flag that can never already be true there. The loop still breaks at the first row whose open level is at or below the team level, so its answer is unchanged.

For the button, the branch where no row is open now calls `SetBtn(false)` before returning false, but only when `_IsBtn` is set. The return value stays false as before, and the clock-driven branch still calls `SetBtn(enter > 0)`. I considered folding the open check into the argument, as in `SetBtn(enter > 0 && IsAnyEnter)`. The early return is already there, though, and keeping it makes the result logic easy to compare with the old lines.

For the effect, I pull the destroy-and-null lines out of `Hide` into a small method and call it from both `Hide` and the disabled branch of `SetBtn`. The enabled branch already recreates the effect whenever `mEffectObject` is null. So when entry reopens after a closed window, the effect comes back without any extra bookkeeping.

Two examples. Take rows with open levels 20 and 5, team level 8, and a positive clock value. Today both stage entries look identical and the button turns white with the effect. Afterwards row 0 shows a gray sprite with "Lv.20" under its name, row 1 looks normal, and the button still turns white with the effect. SetEable returns true in both cases. Now take the same rows with team level 3. Today SetEable returns false and the button keeps its prefab state. Afterwards both rows are grayed with their levels, the collider is disabled, the button is grayed and any effect is destroyed. The return value is still false.

A third case is the clock closing at team level 8. Today `SetBtn(false)` grays the button but the effect stays. Afterwards the effect is destroyed in the same frame. When `LobbyClock.StageEnter` turns positive again, `SetBtn(true)` spawns a new one. If `bonus_party_count` is zero, no row can be open, so the button is now disabled instead of left as it was.

Both comments that describe the old behaviour become false and need rewriting. The header says SetEable leaves the button alone when nothing is open and that Hide destroys the effect. The summary on SetEable says the button follows only the clock value. The note in SetLabel about array sizes stays true, since the new arrays are sized from `bonus_party_count` and the refresh loops over them.

A test should cover these points. It should check that a row whose open level is above the team level shows the level text and gray sprite, and that raising the team level restores the plain name on the next `SetEable(true)`. It should check that with no open row the collider is disabled and the effect is gone, and that a closing clock destroys the effect. It should also check that `SetNew` returns the same values as before and never changes a label, sprite or the collider, even on a panel whose `Start` has not run.

@@ -1,9 +1,12 @@
 /*
  * Lobby panel for bonus stages. Start fills the static labels, plus a name and sprite for each of
- * the bonus_party_count table rows. While the panel is enabled, a coroutine runs SetEable(true)
- * every frame so the enter button follows the lobby clock. SetEable needs at least one bonus row
- * whose open level the team has reached; otherwise it returns false without touching the button.
- * SetNew runs the same check without changing the button, and Hide destroys the spawned effect.
+ * the bonus_party_count table rows, and remembers each row's open level. While the panel is
+ * enabled, a coroutine runs SetEable(true) every frame so the enter button and the stage entries
+ * follow the lobby clock and the team level. A stage whose open level the team has not reached is
+ * grayed out and shows the required level under its name. SetEable returns true only when the
+ * clock allows entry and at least one row is open; when no row is open the button is disabled.
+ * SetNew runs the same check without changing the button or the entries, and the spawned effect
+ * is destroyed whenever the button is disabled or the panel is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 
 		private GameObject mEffectObject;
 
+		// Filled by SetLabel; one entry per bonus row.
+		private string[] mStageNames;
+		private int[] mOpenLevels;
+		// Lock state last drawn for each row; null until the row has been drawn once.
+		private bool?[] mStageOpen;
+
 		void Start()
 		{
 			SetLabel();
@@ -46,13 +55,21 @@
 
 			// mBonusStageNames and mBonusStageSprites are indexed up to bonus_party_count, so each
 			// array must hold at least that many entries.
+			mStageNames = new string[ContentsInfoTableKey.bonus_party_count];
+			mOpenLevels = new int[ContentsInfoTableKey.bonus_party_count];
+			mStageOpen = new bool?[ContentsInfoTableKey.bonus_party_count];
+
 			for(int i = 0; i < ContentsInfoTableKey.bonus_party_count; i++ )
 			{
 				AData group_data = GameDataRepository.Inst.GetContentsInfoTableData(ContentsInfoTableKey.bonus + i);
 
-				mBonusStageNames[i].text = StringTable.GetContentText(ContentsInfoTableKey.bonus + i, ContentsTableKey.group_name_str, group_data);
+				mStageNames[i] = StringTable.GetContentText(ContentsInfoTableKey.bonus + i, ContentsTableKey.group_name_str, group_data);
+				mOpenLevels[i] = GetOpenLevel(group_data);
+				mBonusStageNames[i].text = mStageNames[i];
 				mBonusStageSprites[i].spriteName = group_data.GetValue(ContentsTableKey.stage_image);
 			}
+
+			RefreshStageLocks();
 		}
 
 		protected override void OnShow(object _param)
@@ -62,10 +79,7 @@
 
 		public override void Hide()
 		{
-			if(null != mEffectObject)
-				GameObject.Destroy(mEffectObject);
-
-			mEffectObject = null;
+			ClearEffect();
 
 			base.Hide();
 		}
@@ -99,8 +113,9 @@
 
         /// <summary>
         /// The result is true only when LobbyClock.StageEnter returns a positive value and some
-        /// bonus row is open at the team level. The button state itself follows only the clock
-        /// value.
+        /// bonus row is open at the team level. With _IsBtn set, the stage entries are refreshed to
+        /// show which rows are still locked, and the button is enabled only while the clock value
+        /// is positive and some row is open.
         /// </summary>
         public bool SetEable(bool _IsBtn)
 		{
@@ -117,20 +132,24 @@
             for (int i = 0; i < ContentsInfoTableKey.bonus_party_count; i++)
             {
                 AData group_data = GameDataRepository.Inst.GetContentsInfoTableData(ContentsInfoTableKey.bonus + i);
-                var open_level = group_data.GetValueInt(ContentsTableKey.open_level + "_" + 1);
-                if (References._GamerData.teamLevel >= open_level)
+                if (References._GamerData.teamLevel >= GetOpenLevel(group_data))
                 {
                     IsAnyEnter = true;
                     break;
                 }
-                else
-                {
-                    IsAnyEnter = false;
-                }
-            }
+            }
+
+            if (_IsBtn)
+                RefreshStageLocks();
 
             if (!IsAnyEnter)
+            {
+                // Nothing is playable at this team level, so the button must not look enterable.
+                if (_IsBtn)
+                    SetBtn(false);
+
                 return false;
+            }
 
 			if (_IsBtn)
             {
@@ -155,7 +174,49 @@
 			{
 				mBtnSrptie.color = Color.gray;
 				mBtnLabel.color = Color.gray;
-			}
+
+				ClearEffect();
+			}
+		}
+
+		void ClearEffect()
+		{
+			if(null != mEffectObject)
+				GameObject.Destroy(mEffectObject);
+
+			mEffectObject = null;
+		}
+
+		// Grays out every stage whose open level the team has not reached and shows that level
+		// under its name. A row is redrawn only when its lock state changes.
+		void RefreshStageLocks()
+		{
+			if(null == mOpenLevels)
+				return;
+
+			for(int i = 0; i < mOpenLevels.Length; i++)
+			{
+				bool isOpen = References._GamerData.teamLevel >= mOpenLevels[i];
+				if(mStageOpen[i] == isOpen)
+					continue;
+
+				mStageOpen[i] = isOpen;
+				if(isOpen)
+				{
+					mBonusStageNames[i].text = mStageNames[i];
+					mBonusStageSprites[i].color = Color.white;
+				}
+				else
+				{
+					mBonusStageNames[i].text = mStageNames[i] + "\nLv." + mOpenLevels[i];
+					mBonusStageSprites[i].color = Color.gray;
+				}
+			}
+		}
+
+		static int GetOpenLevel(AData _groupData)
+		{
+			return _groupData.GetValueInt(ContentsTableKey.open_level + "_" + 1);
 		}
 
 		public void OnClickStage()
